The per-body loops in Main keep reaching into the list with `rigidBodies[i]` to read fields of the same entry. In FixedUpdate that happens once each for the rigidbody, the collision flag, the collision script, the gravity multiplier, the centre-of-mass flag and the face-follow flag, and twice for the turn direction. Start does the same while wiring up the collision scripts. The repeated indexing makes both loops harder to read and easy to get wrong when a field is added. The loops should read each entry once and behave exactly as they do now.

Start and FixedUpdate both walk `rigidBodies` with an index and go back to the list for every field they need. In Start the loop indexes the list three times for one entry: once for `collisionDetect`, once to fetch the `rigidBody` into a local called `body`, and once to store the found `CollisionEnter` into `collisionEnterScript`. In FixedUpdate the same entry is reached through `rigidBodies[i]` for `rigidBody`, `collisionDetect`, `collisionEnterScript`, `gravityMul`, `adjustCOM`, `faceFollow` and twice for `currentTurnDirection`. The index never changes inside an iteration, so every one of those lookups lands on the same object. The repetition is pure noise, and it scatters the body's settings across long expressions such as the force line, where `rigidBodies[i].gravityMul` trails off the end.

The fix I want is to bind the entry to a local once per iteration and read fields off that. In Start the index is not used for anything else, so the loop can become a foreach over `PhysRigidbody`. The `body` local goes away because `entry.rigidBody.GetComponentInParent<CollisionEnter>()` reads plainly on one line, and the comment about searching the body's own object and its parents stays above it. In FixedUpdate I keep the for loop. A local `PhysRigidbody entry = rigidBodies[i];` comes first, and the existing `Rigidbody rigidBody` local is then taken from `entry.rigidBody`. Every later `rigidBodies[i].` becomes `entry.`.

I considered switching FixedUpdate to foreach as well. It would work, because the loop never adds or removes entries. But the rest of that method already reads like index-based code, and a for loop with one local keeps the change narrow. I also considered pulling the followed body, `rigidBodies[followRigidBody].rigidBody`, into a helper, since Update and FixedUpdate both use it. That lookup happens once per call rather than per field, so it is not the same kind of clutter, and I leave it alone.

The one thing that must hold for this to be safe is that `PhysRigidbody` is a class, not a struct. FixedUpdate writes `currentTurnDirection` and reads it back on later steps, and Start writes `collisionEnterScript` for FixedUpdate to read. With a class, the local `entry` is a reference to the list element, so those writes land on the stored object exactly as `rigidBodies[i].currentTurnDirection = ...` does today. With a struct the writes would go to a copy and be lost. The declaration in this file is `public class PhysRigidbody`, so the rewrite is sound. The same fact makes the foreach in Start legal, since assigning a field of the iteration variable is allowed for reference types.

Behaviour at the edges stays the same. An entry whose `rigidBody` is unassigned still fails at the `GetComponentInParent` call in Start, just as it fails today when the call is made through `body`. An entry with `collisionDetect` false still gets no `collisionEnterScript`, and FixedUpdate still skips the sound block for it. I drop the `== true` on the `faceFollow` test while touching that line. For a bool field the result is the same.

Two examples show that nothing numeric moves. Take an entry with `gravityMul` 1 at position (0, 0, 0). Today the force is (0, 700000, 0) normalized, which is (0, 1, 0), times -33.32 times `rigidBodies[i].gravityMul`, giving (0, -33.32, 0). With the new lines it is the same expression times `entry.gravityMul`, which is also 1, so the result is again (0, -33.32, 0). Now take a face-follow entry whose `angleBetween` comes out above 0.8 with the target on the negative x side. Both versions set `currentTurnDirection` to `Mathf.Sign` of the dot with `Vector3.right * -1`, which is 1. Both then read that value back into `turnDirection` for the yaw on the same step and on later steps.

Nothing outside these loops needs to change. The program builds its entries with object initializers that set `rigidBody`, `collisionDetect`, `adjustCOM` and `faceFollow`, sets `layerMask`, and iterates `main.rigidBodies` itself. The class name, field names and list stay exactly as they are, so that code keeps compiling and keeps getting the same objects.

A test should check three things. First, after Start, an entry with `collisionDetect` set has its `collisionEnterScript` filled from the body's object or a parent. Second, after a FixedUpdate in which the turn condition fires, `currentTurnDirection` on the stored entry holds the new sign. Third, the applied force per body still equals 33.32 times `gravityMul` along the normalized pull direction.

@@ -49,13 +49,12 @@
         }
 
         // Set the Audio References
-        for (int i = 0; i < rigidBodies.Count; i++)
-        {
-            if (rigidBodies[i].collisionDetect)
-            {
-                var body = rigidBodies[i].rigidBody;
+        foreach (PhysRigidbody entry in rigidBodies)
+        {
+            if (entry.collisionDetect)
+            {
                 // The search covers the body's own object and its parents.
-                rigidBodies[i].collisionEnterScript = body.GetComponentInParent<CollisionEnter>();
+                entry.collisionEnterScript = entry.rigidBody.GetComponentInParent<CollisionEnter>();
             }
         }
     }
@@ -106,12 +105,13 @@
         Vector3 ballPosition = rigidBodies[followRigidBody].rigidBody.position;
         for (int i = 0; i < rigidBodies.Count; i++)
         {
-            Rigidbody rigidBody = rigidBodies[i].rigidBody;
-
-
-            if (rigidBodies[i].collisionDetect)
-            {
-                CollisionEnter collisionEnterScript = rigidBodies[i].collisionEnterScript;
+            PhysRigidbody entry = rigidBodies[i];
+            Rigidbody rigidBody = entry.rigidBody;
+
+
+            if (entry.collisionDetect)
+            {
+                CollisionEnter collisionEnterScript = entry.collisionEnterScript;
                 // Sound plays at most once per 0.0625 s per body. The flag and timestamp reset
                 // whether or not a sound played.
                 if (collisionEnterScript.collisionEnter &&
@@ -148,7 +148,7 @@
             }
             // The force points toward (0, -700000, 0) with size 33.32*gravityMul. That point is so
             // far down that the pull is nearly vertical.
-            rigidBody.AddForce((rigidBody.position - new Vector3(0, -700000, 0)).normalized * -33.32f * rigidBodies[i].gravityMul);
+            rigidBody.AddForce((rigidBody.position - new Vector3(0, -700000, 0)).normalized * -33.32f * entry.gravityMul);
 
             if (rigidBody.velocity.magnitude > 78)
             {
@@ -157,7 +157,7 @@
                 rigidBody.velocity *= ((78f/ rigidBody.velocity.magnitude) + 50) / 51 ;
             }
 
-            if (rigidBodies[i].adjustCOM)
+            if (entry.adjustCOM)
             {
                 // The centre of mass moves from -6.4 at rest to -0.6 at speed 8 or more. At speed
                 // 4 it sits at -3.5.
@@ -165,7 +165,7 @@
                 float com = Mathf.Lerp(-6.4f, -0.6f, speedRatio);
                 rigidBody.centerOfMass = new Vector3(0, com, 0f);
 
-                if (rigidBodies[i].faceFollow == true)
+                if (entry.faceFollow)
                 {
                     Vector3 target = ballPosition - rigidBody.position;
                     target = target.normalized;
@@ -176,9 +176,9 @@
                     var angleBetween = Mathf.Pow((Vector3.Dot(target, -rigidBody.transform.right) + 1) * 0.5f, 0.2f);
                     if (angleBetween > 0.8f)
                     {
-                        rigidBodies[i].currentTurnDirection = Mathf.Sign(Vector3.Dot(target, Vector3.right * -1));
+                        entry.currentTurnDirection = Mathf.Sign(Vector3.Dot(target, Vector3.right * -1));
                     }
-                    float turnDirection = rigidBodies[i].currentTurnDirection;
+                    float turnDirection = entry.currentTurnDirection;
 
                     Vector3 speed = new Vector3(0f, 200 * turnDirection, 0f) * angleBetween; 
                     // Each step yaws 800*angleBetween*deltaTime degrees.
